Opponents that have dropped off the network never leave the lobby. Their buttons stay on screen and they still count as present, so players are offered matches against people who are gone. When a server is no longer found, its opponent and button should disappear and the remaining buttons should close the gap. The list should be rearranged only when a button has really gone.

The cleanup loop walks serversNotFound, calls RemoveServerAndButtonById for each id and then sets somethingChanged to true. The method it calls has an empty body, so nothing is forgotten and nothing is destroyed, yet the flag claims a change. The lobby goes through the motions of cleaning up and keeps every button. Because the entry survives, the same id is probably collected again on the next pass, which triggers the same pointless rearranging each time.

The repair belongs in that method, since the loop already hands it exactly the ids to drop. It has to undo three things: the entry in opponents, the button's place in the buttons list, and the button's game object. Iterating is safe, because the loop runs over serversNotFound and not over the dictionary being changed. I look the opponent up with TryGetValue first, because I need its button before the entry goes, and an unknown id then simply yields false.

It is tempting to call Destroy alone and let the sorting step sweep out dead buttons. That doesn't work within one pass: Unity defers destruction until after the current update loop, so a button that has just been passed to Destroy still compares as not null when SortButtons runs. It would keep its slot and leave a hole in the layout. So I take the button out of the list explicitly before destroying it. The opposite case matters too: a button that has already been destroyed elsewhere must not have its gameObject read, hence the null check around Destroy only. The dictionary entry is dropped either way.

I also let the method return whether the button was still in the list, and the loop sets somethingChanged only on true. If the button had already left the list, there is no new gap to close. Take three listed buttons A, B and C, with only B's id in serversNotFound. Today the flag becomes true, but all three opponents and buttons remain. With the change, B leaves both collections, its object is scheduled for destruction, the call returns true, and the rearranging that follows deals with A and C only. If B's button is no longer in the list, the entry still goes, but the call returns false and the flag stays as it was. With two ids where only the first returns true, the flag stays true, because nothing resets it.

A test should pin down that a stale id disappears from opponents, that its button is out of the list immediately and not a frame later, and that the object is gone once the frame ends. It should also remove the only opponent: the list is then empty, and any status text that depends on the opponent count should probably switch to its empty-lobby case, which it could never reach by this route before. How the scrollable area behaves with no buttons left still has to be checked.

@@ -92,8 +92,11 @@
 
         foreach (Guid serverId in serversNotFound)
         {
-            RemoveServerAndButtonById(serverId);
-            somethingChanged = true;
+            // The layout only has to be redone when a button really left the list.
+            if (RemoveServerAndButtonById(serverId))
+            {
+                somethingChanged = true;
+            }
         }
 
         if (somethingChanged)
@@ -166,8 +169,30 @@
         return button;
     }
 
-    private void RemoveServerAndButtonById(Guid serverId)
-    {
+    /// <summary>
+    /// Forgets the opponent and destroys its button. Returns true if the button was still in the
+    /// list, in which case the remaining buttons have to be laid out again.
+    /// </summary>
+    private bool RemoveServerAndButtonById(Guid serverId)
+    {
+        Opponent opponent;
+        if (!opponents.TryGetValue(serverId, out opponent))
+        {
+            return false;
+        }
+
+        opponents.Remove(serverId);
+
+        // Destroy is deferred by Unity, so the button would not compare as null yet when the
+        // list is sorted in this same call. It is taken out of the list here instead.
+        OpponentButton button = opponent.button;
+        bool wasListed = this.buttons.Remove(button);
+        if (button != null)
+        {
+            GameObject.Destroy(button.gameObject);
+        }
+
+        return wasListed;
     }
 
     private void SortButtons()
